The development health endpoints `/health` and `/alive` only return a bare status word such as "Healthy" or "Unhealthy" as plain text. When a check fails, that word says nothing about which check failed, why it failed or how long it took. Finding out means attaching a debugger or digging through logs. In development, both endpoints should return a readable JSON report instead. It should give the overall status, the total duration, and for each check its status, description, duration, tags and any error message. Status codes and which checks each endpoint runs should stay as they are today.

`MapDefaultEndpoints` maps two health endpoints, and only when `app.Environment.IsDevelopment()` is true. `/health` is mapped with no options, so every registered check runs. `/alive` passes a `HealthCheckOptions` whose `Predicate` keeps only checks tagged "live". Neither sets a `ResponseWriter`, so the health check middleware falls back to its default writer. That writer emits the aggregated `HealthStatus` as a single plain-text word. The comments above the two mappings already point out that one failing check makes `/health` unhealthy, and that an untagged failing check shows on `/health` but not on `/alive`. Neither endpoint says which check that is.

These endpoints exist for development and diagnostics, so the missing detail matters. The checks themselves are probably registered by the base `Obverel.Services.ServiceDefaults` package that `AddServiceDefaults` delegates to. Someone working on the Blazor client cannot tell which of those checks is responsible from a bare "Unhealthy". The `HealthReport` the middleware builds already carries everything needed: an overall status, a total duration, and an `Entries` dictionary keyed by check name with per-entry status, description, duration, exception and tags. It just never reaches the response.

The fix is to give both mappings a custom `ResponseWriter` that serializes the report as JSON. I want one private static method, `WriteHealthReportAsync`, with the `HttpContext, HealthReport → Task` shape the option expects, passed as a method group to both endpoints. `/health` currently uses the overload without options, so it needs a `new HealthCheckOptions` carrying the writer. `/alive` keeps its existing `Predicate` and gains the writer next to it. I only set `ResponseWriter`, so `ResultStatusCodes` stays at the middleware default: 200 for Healthy and Degraded, 503 for Unhealthy. Probes that look only at the status code behave as before.

One alternative is a health check UI package that ships a ready-made JSON writer. That adds a dependency for a few dozen lines of code, and this file otherwise sticks to the framework plus NLog. Another is to write each entry with `Utf8JsonWriter` by hand. That is more code, and more exact, than a development-only diagnostic needs. Serializing an anonymous object with `System.Text.Json` is short and readable. A static readonly `JsonSerializerOptions` with `WriteIndented = true` keeps the output readable in a browser. Caching the options object also avoids rebuilding the serializer metadata on every request.

I build the entries with a `foreach` into a `Dictionary<string, object>` rather than through LINQ, because the file does not import `System.Linq`. I deliberately leave out `HealthReportEntry.Data`. Its values are arbitrary objects supplied by each check, and they could fail to serialize or serialize into something enormous. For an exception I emit only its message, not the whole object, for the same reason. Serializing an exception object pulls in stack traces and inner objects that are noisy and not reliably serializable. The mappings stay inside the `IsDevelopment()` branch, so this detail never appears outside development.

Edge cases: a check with no description, or one that did not throw, yields `null` for `description` or `error`. That serializes as JSON null, which is fine. If no checks match the `/alive` predicate, `Entries` is empty, and the report still has a status and an empty `entries` object. The writer sets `ContentType` to `application/json; charset=utf-8` before writing. It passes `context.RequestAborted` to `WriteAsync`, so a client that disconnects does not leave the write hanging.

Take two examples. Suppose a single check named "self" is tagged "live" and is healthy. Today both endpoints return 200 with the body `Healthy` as text. With the new writer they return 200 with a JSON object: `"status": "Healthy"`, a `totalDurationMs` number, and an `entries` object holding a "self" entry with `"status": "Healthy"`, its duration and `"tags": ["live"]`. Now add an untagged check "db" that throws "connection refused". Today `/health` returns 503 with the body `Unhealthy`. Afterwards it returns 503 with JSON naming "db" as Unhealthy and `"error": "connection refused"`. `/alive` still runs only "self", so it still returns 200, now as JSON.

Supporting changes are modest. New usings are needed: `Microsoft.AspNetCore.Http` for `HttpContext` and the `WriteAsync` extension, `Microsoft.Extensions.Diagnostics.HealthChecks` for `HealthReport`, and `System.Collections.Generic`, `System.Text.Json` and `System.Threading.Tasks`. The method's summary comment gets a line saying the endpoints answer with a JSON report. The existing comments above each mapping stay true, because which checks run and how the status is aggregated do not change. `AddServiceDefaults` and the NLog setup are untouched.

A test should spin up the app in the Development environment with a healthy check tagged "live" and an unhealthy untagged check. It should assert that `/health` returns 503 with a JSON content type, and that the body's `entries` contains both names with the right statuses and the error message. `/alive` should return 200 listing only the tagged check. A second case in a non-development environment should confirm that neither path is mapped.

@@ -1,7 +1,12 @@
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 using NLog.Web;
 using System;
+using System.Collections.Generic;
+using System.Text.Json;
+using System.Threading.Tasks;
 using Obverel.Services.ServiceDefaults;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +20,15 @@
 /// </summary>
 public static class Extensions
 {
+    /// <summary>
+    /// Serializer options for the health report responses, indented so the report is readable
+    /// when opened directly in a browser during development.
+    /// </summary>
+    private static readonly JsonSerializerOptions HealthReportJsonOptions = new()
+    {
+        WriteIndented = true
+    };
+
     /// <summary>
     /// Adds default services for the Blazor client including:
     /// - Standardized error responses (ProblemDetails)
@@ -58,7 +72,8 @@
 
     /// <summary>
     /// Maps default endpoints for the Blazor client.
-    /// Health endpoints are only exposed in development.
+    /// Health endpoints are only exposed in development, and respond with a JSON report
+    /// listing the status, duration, tags and any error of each executed health check.
     /// </summary>
     /// <param name="app">The WebApplication to configure.</param>
     /// <returns>The configured WebApplication.</returns>
@@ -69,15 +84,56 @@
         {
             // Runs every registered health check, so any single failing check makes this endpoint
             // report unhealthy.
-            app.MapHealthChecks("/health");
+            app.MapHealthChecks("/health", new HealthCheckOptions()
+            {
+                ResponseWriter = WriteHealthReportAsync
+            });
             // Only checks tagged "live" run here, so an untagged failing check shows on /health
             // but never on /alive.
             app.MapHealthChecks("/alive", new HealthCheckOptions()
             {
-                Predicate = r => r.Tags.Contains("live")
+                Predicate = r => r.Tags.Contains("live"),
+                ResponseWriter = WriteHealthReportAsync
             });
         }
 
         return app;
     }
+
+    /// <summary>
+    /// Writes a health report as JSON, including the overall status and the details of
+    /// every health check that ran for the request.
+    /// </summary>
+    /// <param name="context">The HTTP context of the health request.</param>
+    /// <param name="report">The health report produced by the health check middleware.</param>
+    /// <returns>A task that completes when the response has been written.</returns>
+    private static Task WriteHealthReportAsync(HttpContext context, HealthReport report)
+    {
+        context.Response.ContentType = "application/json; charset=utf-8";
+
+        var entries = new Dictionary<string, object>();
+        foreach (var entry in report.Entries)
+        {
+            // Entry data is left out on purpose: it holds arbitrary objects that may not serialize.
+            entries[entry.Key] = new
+            {
+                status = entry.Value.Status.ToString(),
+                description = entry.Value.Description,
+                durationMs = entry.Value.Duration.TotalMilliseconds,
+                tags = entry.Value.Tags,
+                error = entry.Value.Exception?.Message
+            };
+        }
+
+        var payload = new
+        {
+            status = report.Status.ToString(),
+            totalDurationMs = report.TotalDuration.TotalMilliseconds,
+            entries
+        };
+
+        return context.Response.WriteAsync(
+            JsonSerializer.Serialize(payload, HealthReportJsonOptions),
+            context.RequestAborted);
+    }
 }
